The in-memory test PDF always has exactly two pages. That makes it impossible to test signing a one-page document, or placing the signature on a page after the second. The PDF builder should accept a page count, and keep producing today's two-page document by default.

MakePdf writes a fixed array of four objects: the catalog, a page tree whose Kids are hard-coded as [3 0 R 4 0 R] with /Count 2, and two identical page objects. Everything after that array is already generic. Offsets come from the array as it is appended, the xref length is objects.Length + 1, and the trailer /Size follows from the same value. So the only thing pinning the document to two pages is the literal list of objects.

I want an optional pageCount parameter that defaults to 2, so every existing call to MakePdf() keeps compiling and gets the same bytes. The page tree's Kids line is built from Enumerable.Range(3, pageCount), because pages keep their numbering from object 3 onward. The identical page bodies come from Enumerable.Repeat, concatenated after the catalog and page tree. I considered adding a second method with its own object list. But that would duplicate the offset and xref logic, and since that logic already handles any number of objects, a parameter is the smaller change. A page count below 1 makes no valid page tree, so it throws ArgumentOutOfRangeException instead of writing an empty /Kids.

Take the default call. Kids becomes "3 0 R 4 0 R" and /Count 2, followed by two page objects. The output is character for character what it is today, so the object-1 xref example "0000000009 00000 n \n" still holds, and tests that expect page objects 3 and 4 still pass. With pageCount 5, objects runs to 7 entries, Kids is [3 0 R 4 0 R 5 0 R 6 0 R 7 0 R], /Count is 5, and the xref holds 8 entries. With pageCount 1 there are 3 objects, Kids is [3 0 R], and the xref has 4 entries.

Three comments become wrong and need rewording. The summary and the object-numbering comment say the pages are objects 3 and 4, and the xref comment says "that is 5". I will reword all three so they state the default case and the general rule. A useful follow-up test signs a five-page document on its last page and checks that VerifySignedPdf returns 7.

@@ -20,26 +20,26 @@
     /// <summary>Small documents the tests sign.</summary>
     public static class TestFiles
     {
-        /// <summary>A two-page PDF; the pages are objects 3 and 4.</summary>
-        public static byte[] MakePdf()
+        /// <summary>A PDF with <paramref name="pageCount"/> pages, two by default; the pages are objects 3 to pageCount + 2.</summary>
+        public static byte[] MakePdf(int pageCount = 2)
         {
-            // Objects are numbered from 1 by their position: catalog 1, page tree 2, and pages 3
-            // and 4.
-            string[] objects =
+            if (pageCount < 1) throw new ArgumentOutOfRangeException(nameof(pageCount));
+            // Objects are numbered from 1 by their position: catalog 1, page tree 2, and the pages
+            // from 3 to pageCount + 2 (3 and 4 for the default two pages).
+            string kids = string.Join(" ", Enumerable.Range(3, pageCount).Select(n => $"{n} 0 R"));
+            string[] objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>",
-            };
+                $"<< /Type /Pages /Kids [{kids}] /Count {pageCount} >>",
+            }.Concat(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>", pageCount)).ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             // Records each object's starting offset before appending it. Because all text is
             // ASCII, character offsets equal byte offsets. Select is lazy, so ToList has to run
             // here, before the xref offset is taken.
             var offsets = objects.Select((body, i) => { int at = pdf.Length; pdf.Append($"{i + 1} 0 obj\n{body}\nendobj\n"); return at; }).ToList();
             int xref = pdf.Length;
-            // The xref holds objects.Length + 1 entries, that is 5, because entry 0 is the
-            // free-list head with generation 65535.
+            // The xref holds objects.Length + 1 entries, that is pageCount + 3 (5 for two pages),
+            // because entry 0 is the free-list head with generation 65535.
             pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
             // Each entry is a 10-digit offset, a 5-digit generation, "n", a space and a newline,
             // 20 bytes in all. For example, object 1 starts right after "%PDF-1.4\n", which gives
